When a device sits in bootloader mode, the information returned by `GetInfo` does not say which interface it was found on or whether our boot driver is bound to it. The device object knows its path and GUID, but the device info type declares only a serial number. With two units in bootloader mode, nothing this type declares ties the info to an interface.

The info should also report the interface path, the interface GUID and whether a boot driver is attached, labelled for display and read-only there. The serial number, the icon and the device's own `Path` and `Guid` must behave as they do today.

`PV3BootDevice` holds two facts about where it lives: `Path`, which is a plain property with an internal setter, and `Guid`, which is read from the driver on every access. `GetInfo` passes on neither. It creates a `PV3BootloaderDeviceInfo`, lets `GetDeviceInfo` fill it, sets the image and returns. The info class declares just one property of its own, `SerialNumber`, which forwards to the base. So anyone who is handed the info alone gets no declared field for the interface, and has to go back to the device object to find out.

That matters most in bootloader mode, where a unit is about to be reflashed and picking the wrong one is costly. There is a second, quieter gap. The `Guid` getter returns `Guid.Empty` both when no driver is there and when the driver is of some other type, and it would return the same value if a proper driver itself reported an empty GUID. A reader of the GUID alone cannot tell those cases apart, so the info should state driver presence explicitly instead of leaving it to be guessed from zeros.

I want three values on the info object: `InterfacePath`, `InterfaceGuid` and `DriverAttached`. They belong on `PV3BootloaderDeviceInfo` because it already decorates `SerialNumber` with `DisplayName` and `Description`, which tells me the object is meant to be shown in something like a property grid. Following the same pattern gives the new values readable labels without any work on the display side.

One alternative is to hang a reference to the device on the info and let the display dig through it. I don't like that: the info would then change under the reader as the driver comes and goes, and a property display would show an object instead of useful text. Another is to parse the path for vendor and product numbers. The path is best treated as an opaque string, and nothing in this class says what shape it takes, so I report it exactly as it stands.

On the device side, the cast `GetDriver() as PV3BootDriver` is now needed twice, once for `Guid` and once for the info. I move it into a private `GetBootDriver`, so both places agree on what counts as a boot driver. Then `SetConnectionInfo` fetches the driver once and derives both the flag and the GUID from that single reference. If it used the `Guid` property and a separate driver check, a driver that detaches between the two calls could leave an info that says attached with an empty GUID. One local variable removes that inconsistency.

Order inside `GetInfo` matters a little. I fill the connection values after `GetDeviceInfo` has run and before the image is set. `GetDeviceInfo` is inherited and probably talks to the hardware, so reading the driver afterwards reflects the state at the end of that exchange. The cost is one more `GetDriver` call per `GetInfo`. I expect that to be a cheap accessor, since the `Guid` getter already calls it on every read, but it is worth checking that it has no side effects beyond that.

Take a device whose `Path` is `\\?\usb#unit-a` and whose boot driver reports the GUID `11111111-2222-3333-4444-555555555555`. Today `GetInfo` sets the image on top of whatever `GetDeviceInfo` supplies, and neither the path nor the GUID is copied by this method. Afterwards the same call also gives `InterfacePath` equal to `\\?\usb#unit-a`, `InterfaceGuid` equal to that GUID, and `DriverAttached` true.

Now take the same device when `GetDriver` yields null. `device.Guid` is `Guid.Empty` today and stays so, because the getter keeps its null check and only the source of `drv` moves. The new info carries the path as before, `InterfaceGuid` as `Guid.Empty` and `DriverAttached` false. A driver of another type gives the same result, since the `as` cast turns it into null. If `Path` has never been assigned it is null, and the info passes that null along; the provider assigns `Path` right after constructing the device, so this should only occur for a device built by hand.

Compatibility looks comfortable. The constructor, `Path` and `Guid` keep their signatures, so the provider and the driver, which gets the device and its path at construction, are unaffected. The new info properties have public setters, like `SerialNumber`, and carry `ReadOnly(true)` so that a property display does not invite anyone to type over a fact about the connection. What I would still check is whether the base info type already has members with these names, and whether infos are saved anywhere, because extra public properties might then show up in stored data.

A test should pin down three things: with a boot driver attached, all three values match the device and its driver; with none, the flag is false and the GUID empty while the path is still there; and in both cases the image is the same shared bitmap as before. It is also worth asserting that an info taken earlier keeps its values after the driver goes away, since the object is a snapshot and the comments on it say so.

@@ -1,7 +1,8 @@
 /*
  * Represents the bootloader-mode device in the device framework. Its class attributes supply
  * configuration and display data, its Guid comes from the attached PV3BootDriver, and GetInfo
- * builds a PV3BootloaderDeviceInfo carrying a shared icon.
+ * builds a PV3BootloaderDeviceInfo carrying a shared icon and a snapshot of the connection:
+ * interface path, interface GUID and whether a boot driver is attached.
  */
 using DORLATIX.Design;
 using DORLATIX.Devices.Configs;
@@ -34,7 +35,7 @@
         #endregion Attributes
 
         /// <summary>
-        /// Interface unique path
+        /// Interface unique path, also reported by GetInfo
         /// </summary>
         public string Path { get; internal set; }
 
@@ -49,7 +50,7 @@
                 // callers always get a value.
                 Guid guid = Guid.Empty;
 
-                var drv = GetDriver() as PV3BootDriver;
+                var drv = GetBootDriver();
                 if (drv != null)
                 {
                     guid = drv.Guid;
@@ -64,16 +65,43 @@
         /// </summary>
         public PV3BootDevice(byte index) : base(index) { }
 
+        /// <summary>
+        /// The attached boot driver, or null when there is no driver or it is of another type
+        /// </summary>
+        private PV3BootDriver GetBootDriver()
+        {
+            return GetDriver() as PV3BootDriver;
+        }
+
+        /// <summary>
+        /// Copies the current connection state of this device into the info
+        /// </summary>
+        private void SetConnectionInfo(PV3BootloaderDeviceInfo info)
+        {
+            // The driver is fetched once, so the flag and the GUID always describe the same driver.
+            var drv = GetBootDriver();
+
+            info.InterfacePath = Path;
+            info.DriverAttached = drv != null;
+            info.InterfaceGuid = drv != null ? drv.Guid : Guid.Empty;
+        }
+
         public override IDeviceInfo GetInfo()
         {
             var info = new PV3BootloaderDeviceInfo();
             GetDeviceInfo(info);
+            // Read after GetDeviceInfo, so the info shows the driver state at the end of the query.
+            SetConnectionInfo(info);
             // Set after GetDeviceInfo has run, so the returned info carries this icon.
             info.Image = pv_icon_48;
             return info;
         }
     }
 
+    /// <summary>
+    /// Information about a device in bootloader mode. The connection values are a snapshot taken
+    /// by PV3BootDevice.GetInfo and do not follow later changes of the device.
+    /// </summary>
     public class PV3BootloaderDeviceInfo : DeviceInfo
     {
         #region Properties
@@ -84,6 +112,21 @@
             get { return base.SerialNumber; }
             set { base.SerialNumber = value; }
         }
+
+        [System.ComponentModel.DisplayName("Interface Path")]
+        [System.ComponentModel.Description("The unique path of the interface the device was found on")]
+        [System.ComponentModel.ReadOnly(true)]
+        public string InterfacePath { get; set; }
+
+        [System.ComponentModel.DisplayName("Interface GUID")]
+        [System.ComponentModel.Description("The GUID provided by the boot driver, all zeros when none is attached")]
+        [System.ComponentModel.ReadOnly(true)]
+        public Guid InterfaceGuid { get; set; }
+
+        [System.ComponentModel.DisplayName("Driver Attached")]
+        [System.ComponentModel.Description("Whether a boot driver is attached to the device")]
+        [System.ComponentModel.ReadOnly(true)]
+        public bool DriverAttached { get; set; }
         #endregion Properties
     }
 }
